Every game start spawns a new follow marker but never removes the one from the previous game, so old markers pile up and keep tracking the player. The best distance marker also lingers from an earlier game when no best distance is stored any more, for example after saved preferences are cleared. Each game should start with one fresh follow marker and only a best marker that matches the stored value.

SpawnMarker runs on every GameStarted event. It instantiates a new DistanceMarker from m_marker at the player's position, calls SetPlayer on it and stores it in m_markerObj. It never checks whether m_markerObj already holds a marker from an earlier game. After two starts there are two live markers, and the first one probably still follows whatever transform it was given. GetDistanceMarker and SwapTarget only reach the newest one, so the older instance is orphaned and nothing will ever destroy it. Over a long session these build up, one per game.

The best marker has a related gap. The existing Destroy of m_bestDistanceMarker sits inside the bestDistance > 0 branch, so it only runs when a new best marker is about to replace it. If GetBestDistance returns 0 on a later start, the branch is skipped and the marker from the earlier game stays in the world. That happens when PlayerPrefs no longer holds a value, for example after the saved data is cleared. Take a stored best of 120 on the first start, then no stored value on the second. Today the marker at ramp z plus 120 is still standing on the second start, even though no best exists. With the fix it is gone, and no new one is placed.

I want one cleanup step that runs at the top of SpawnMarker, before anything is instantiated. It destroys the previous follow marker's gameObject and the previous best marker if they exist, and it nulls both references. Putting this in a small private helper keeps SpawnMarker readable and gives both markers one consistent rule. I could instead copy the existing if-then-Destroy pattern in front of the follow marker. That would still leave the best marker's cleanup stuck inside the conditional, which is exactly the case that goes wrong. With the helper, the old conditional Destroy inside the branch is redundant and goes away. m_markerObj is a DistanceMarker component, so I destroy its gameObject, not only the component. Otherwise the object would stay in the scene without its script.

Edge cases: on the very first game start both references are null. Unity's implicit bool check then skips the Destroy calls, so behaviour is unchanged. If a marker was already destroyed elsewhere, for example by a scene change, the same check treats it as false and skips it. SwapTarget still works on the fresh m_markerObj, because the cleanup runs before the new instance is assigned. TrySetNewBestDistance and GetBestDistance are untouched, so the rounding cases with 120.04, 120.01 and 80 keep their results. The comment on the bestDistance branch needs a small amendment, because it now also explains why no stale marker survives.

A play-mode test should fire GameStarted twice and assert that exactly one DistanceMarker exists afterwards, and that GetDistanceMarker returns it. A second test should store a best distance, start a game, delete the key, start again, and assert that no best world marker remains.

@@ -49,6 +49,10 @@
 
     void SpawnMarker()
     {
+        // Markers left over from the previous game are removed first, so only one follow marker
+        // and at most one best marker exist at a time.
+        ClearMarkers();
+
         // A new follow marker is created on every game start at the player's position, and
         // SwapTarget can later point it at another transform.
         m_markerObj = Instantiate(m_marker, m_player.transform.position, Quaternion.identity);
@@ -57,13 +61,10 @@
         var bestDistance = GetBestDistance();
 
         // With no stored best the value is 0, so no best marker is shown before the first saved
-        // run.
+        // run, and a best marker from an earlier game has already been cleared above.
         if (bestDistance > 0)
         {
             //spawn best marker
-            if(m_bestDistanceMarker)
-                Destroy(m_bestDistanceMarker);
-
             m_bestDistanceMarker = Instantiate(m_bestDistanceWorldMarker);
             var markerPos = m_markerObj.transform.position;
             markerPos.y = .09f;
@@ -88,6 +89,25 @@
         float mult = Mathf.Pow(10.0f, digits);
 
         return Mathf.Round(value * mult) / mult;
+    }
+
+    /// <summary>
+    /// Destroys the follow marker and the best distance marker spawned for the previous game, if
+    /// any, and clears the references so stale objects are not reused.
+    /// </summary>
+    void ClearMarkers()
+    {
+        if (m_markerObj)
+        {
+            Destroy(m_markerObj.gameObject);
+            m_markerObj = null;
+        }
+
+        if (m_bestDistanceMarker)
+        {
+            Destroy(m_bestDistanceMarker);
+            m_bestDistanceMarker = null;
+        }
     }
 
     public DistanceMarker GetDistanceMarker()
